Trying a theme on currently means choosing it. The only way to see the appearance with another theme is to save that theme as the selection, so browsing the catalog overwrites the user's setting at every step, and backing out means remembering the old key and saving again. An interrupted session keeps whatever was last tried.

We want a theme to be shown temporarily, with the user's typography applied and change subscribers told when it appears and goes away, while the saved selection stays untouched. Choosing a theme, or deleting the one on trial, should end the trial.

GetAppearanceAsync takes its theme from exactly one place: it loads the settings and hands the value under "theme-id" to themes.ResolveAsync. Nothing else can influence which theme ends up in the style. A settings screen that wants to show a candidate therefore has to call UseThemeAsync, which sets "theme-id" and saves the whole settings object. Looking and choosing are the same operation, and that is the cause of the problem.

Take a user whose saved key is "harbor" and who wants to look at "ember". Under the present lines the screen calls UseThemeAsync("ember"), the stored value becomes "ember", and the next GetAppearanceAsync resolves "ember". Cancelling means a second save with "harbor", which the screen has to have remembered. If the process stops in between, "ember" is what the user finds next time, although they never accepted it.

I want the trial to be state that this class holds in memory and that, among the reads, only GetAppearanceAsync consults. With the new lines, PreviewThemeAsync("ember") leaves "theme-id" at "harbor", GetAppearanceAsync resolves "ember", and disposing the returned handle makes it resolve "harbor" again without any save. If the process dies, the preview dies with it, which is the right outcome for something nobody confirmed.

The tempting alternative is a second settings key for the previewed theme. It would reuse the existing change subscription, but it would also write on every step through the catalog and survive a crash, which are the two things I want to get rid of. It would add a stored name that saved data then has to live with, too. Memory is the better home, and it works because the program registers ThemeManager as a singleton and resolves IThemeManagement to that same instance, so every consumer reads the same preview.

For the shape of the call I prefer a disposable handle to a pair of begin and end methods. SubscribeChangesAsync already answers with an IAsyncDisposable, so the idea is familiar here, and a handle settles who is allowed to end what. Suppose one caller previews "ember" and another then previews "dune". The newest wins, so the appearance shows "dune". When the first caller disposes its handle, Interlocked.CompareExchange finds that the current preview is not the one being ended, changes nothing and notifies nobody. Disposing the second handle returns the appearance to the saved theme. It does not fall back to "ember": I don't want a stack of previews, because a forgotten one would resurface at an odd moment.

Disposing the same handle twice is harmless for the same reason. The first call swaps the field to null, and the second finds no match and completes at once.

Subscribers have to hear about previews, otherwise nothing repaints. The existing callback is fed by catalog events and by settings changes, and a preview causes neither. So the class keeps a list of observer callbacks, SubscribeChangesAsync adds to it, and the Observation takes its callback out again. I use an ImmutableList with ImmutableInterlocked.Update: adding and removing need no lock of their own, and a notification walks a fixed snapshot. The price is that a callback withdrawn while a notification is under way can still be called once more.

The registration happens after both subscriptions exist, immediately before the Observation is returned. Nothing awaits between the two, so the catch that follows has no observer to take back. In DisposeCoreAsync the withdrawal comes before the try block, since it only changes a list in memory. Withdrawing exactly once matters: if the same delegate is subscribed twice, a repeated removal would silence the other subscriber. The cached disposal task that the class summary describes gives me that guarantee already, and I extend the summary to say so.

UseThemeAsync needs care over order. If the preview ended before the save, subscribers would repaint with the old theme and then again with the new one. So the save comes first and the preview ends afterwards. A failing save throws before that point and leaves the preview up, which matches what the user still sees. The preview to be ended is captured before the save, so one that somebody starts while the save is running survives. The explicit notification also covers confirming the key that is already saved, where the settings may well have no change to report. When no preview is active, UseThemeAsync does what it does today.

That order dictates how GetAppearanceAsync reads. If it loaded the settings first and looked at the preview second, a choice completing in between could give it the old key together with no preview, hence a stale style. Reading the preview first closes that gap: if UseThemeAsync has already ended the preview, its save is already done, and the load that follows picks up the chosen key. Typography still comes from the settings in both cases, so a previewed theme is drawn with the user's own overrides.

Deleting the theme on trial has to end the trial, or the appearance would go on asking the store for a key that is gone. The check compares with StringComparison.Ordinal, the same comparison used for resetting the selection, so deleting "Ember" does not touch a preview of "ember". It runs after the fallback to ThemeKeys.Default is saved, so subscribers repaint against settings that no longer name the removed theme, and a throwing subscriber cannot prevent that fallback. A deleted theme that is neither selected nor previewed causes no extra notification.

Failures while a preview starts deserve a decision. If a subscriber throws, on its own account or because the token is cancelled, the caller never receives the handle and could not take the preview down. PreviewThemeAsync therefore ends it itself and lets the exception through. Ending always notifies with CancellationToken.None, because the state has already changed and subscribers should learn about it even if the original request was abandoned. Observers are called one after another, and a throwing one stops the rest. I accept that, as collecting failures would be more machinery than a repaint signal deserves. An earlier preview that the failed one replaced is not restored.

The preview key is not checked against the catalog, the same policy UseThemeAsync states for the key it stores: the store resolves it, known or not. The new method lives on ThemeManager only. Adding it to IThemeManagement would affect any other implementer, and that should be checked separately. Until then a consumer asks the container for the concrete class. Anything that asks which theme is selected should go on getting the saved key.

Tests should pin down that a preview changes the appearance while "theme-id" keeps its value, that disposal restores the saved theme, and that an older handle cannot end a newer preview. They should count callbacks too: one when a preview starts, one when it ends, none for a repeated disposal, none after the subscription is disposed. UseThemeAsync deserves a case where the save throws and the preview stays, and DeleteThemeAsync one where the previewed key is not the selected one. A last case has a subscriber that throws on start, after which GetAppearanceAsync must be back on the saved theme.

@@ -3,9 +3,10 @@
  * import, delete) to the theme store. The selected theme key lives under "theme-id" and typography
  * overrides live as serialized text under "appearance.typography". Each read loads the whole
  * settings object, and each write loads it, replaces one key and saves it back. GetAppearanceAsync
- * combines the resolved theme with the stored typography into one style. Change subscriptions
- * merge catalog events and settings changes to those two keys into a single callback behind one
- * disposable handle.
+ * combines the resolved theme with the stored typography into one style. A preview puts another
+ * theme into that style without touching the settings; it lives in memory only, and the newest
+ * one wins. Change subscriptions merge catalog events, settings changes to those two keys and
+ * previews starting or ending into a single callback behind one disposable handle.
  */
 using Taldenix.Agent.Host.Core.Settings;
 using System.Collections.Immutable;
@@ -14,6 +15,11 @@
 
 public sealed class ThemeManager(CoreSettings settings, ThemeStore themes) : IThemeManagement, IChangeNotifier
 {
+    // Neither the catalog nor the settings report a preview, so its observers are kept here.
+    private ImmutableList<Func<CancellationToken, ValueTask>> previewObservers =
+        ImmutableList<Func<CancellationToken, ValueTask>>.Empty;
+    private Preview? preview;
+
     public async Task<TypographyOverrides> GetTypographyAsync(CancellationToken cancellationToken = default)
     {
         var values = await settings.GetAsync(cancellationToken).ConfigureAwait(false);
@@ -39,8 +45,11 @@
 
     public async Task<AppearanceStyle> GetAppearanceAsync(CancellationToken cancellationToken = default)
     {
-        var values = await settings.GetAsync(cancellationToken).ConfigureAwait(false);
-        var resolution = await themes.ResolveAsync(values.Get<string>("theme-id"), cancellationToken)
+        // Read before the settings: UseThemeAsync saves first and ends the preview second, so if
+        // it has already ended the preview, the load below sees the saved choice.
+        var previewed = Volatile.Read(ref preview)?.Key;
+        var values = await settings.GetAsync(cancellationToken).ConfigureAwait(false);
+        var resolution = await themes.ResolveAsync(previewed ?? values.Get<string>("theme-id"), cancellationToken)
             .ConfigureAwait(false);
         var typography = TypographyOverrides.Read(values.Get<string>("appearance.typography"));
         // Error is null here; ThemePresentation builds a style with an error text only when
@@ -89,6 +98,10 @@
             await settings.SaveAsync(values, cancellationToken).ConfigureAwait(false);
         }
 
+        // A preview of the deleted key ends too, once the settings no longer name that key.
+        if (Volatile.Read(ref preview) is { } shown && string.Equals(shown.Key, key, StringComparison.Ordinal))
+            await EndPreviewAsync(shown).ConfigureAwait(false);
+
         return result;
     }
 
@@ -100,7 +113,63 @@
         // The key is stored without checking it against the catalog; the store resolves it, known
         // or not, on the next read.
         values.Set("theme-id", key);
+        var shown = Volatile.Read(ref preview);
         await settings.SaveAsync(values, cancellationToken).ConfigureAwait(false);
+        // Ending the preview only after the save keeps the old theme from flashing up in between,
+        // and a failed save leaves the preview in place.
+        if (shown is not null)
+            await EndPreviewAsync(shown).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shows a theme through GetAppearanceAsync without saving it as the selection. The preview
+    /// lasts until the returned handle is disposed, a newer preview replaces it, a theme is chosen
+    /// with UseThemeAsync, or the previewed theme is deleted.
+    /// </summary>
+    public async ValueTask<IAsyncDisposable> PreviewThemeAsync(
+        string key,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+
+        // As in UseThemeAsync, the key is not checked against the catalog.
+        var started = new Preview(this, key);
+        Volatile.Write(ref preview, started);
+        try
+        {
+            await NotifyPreviewChangedAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller never receives the handle, so the preview has to be taken down here.
+            await started.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+
+        return started;
+    }
+
+    // Does nothing unless the given preview is still the current one, so an outdated handle cannot
+    // end a newer preview. The state has changed by the time observers are told, hence no token.
+    private Task EndPreviewAsync(Preview ended) =>
+        Interlocked.CompareExchange(ref preview, null, ended) == ended
+            ? NotifyPreviewChangedAsync(CancellationToken.None)
+            : Task.CompletedTask;
+
+    private async Task NotifyPreviewChangedAsync(CancellationToken cancellationToken)
+    {
+        foreach (var observer in Volatile.Read(ref previewObservers))
+            await observer(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The handle of one preview. Its identity, not its key, decides whether it is still current.
+    /// </summary>
+    private sealed class Preview(ThemeManager owner, string key) : IAsyncDisposable
+    {
+        public string Key { get; } = key;
+
+        public ValueTask DisposeAsync() => new(owner.EndPreviewAsync(this));
     }
 
     public async ValueTask<IAsyncDisposable> SubscribeChangesAsync(
@@ -122,7 +191,10 @@
                         : ValueTask.CompletedTask,
                     cancellationToken)
                 .ConfigureAwait(false);
-            return new Observation(selection, catalog);
+            // Registered last, with no await after it, so the catch below never has an observer
+            // to take back.
+            ImmutableInterlocked.Update(ref previewObservers, observers => observers.Add(callback));
+            return new Observation(this, callback, selection, catalog);
         }
         catch
         {
@@ -132,10 +204,13 @@
     }
 
     /// <summary>
-    /// Owns both subscriptions. DisposeAsync caches the first disposal task under the lock, so
-    /// repeated or concurrent calls await the same work and each subscription is disposed once.
+    /// Owns both subscriptions and the callback's place among the preview observers. DisposeAsync
+    /// caches the first disposal task under the lock, so repeated or concurrent calls await the
+    /// same work, each subscription is disposed once and the callback is withdrawn once.
     /// </summary>
     private sealed class Observation(
+        ThemeManager owner,
+        Func<CancellationToken, ValueTask> callback,
         IAsyncDisposable selection,
         IAsyncDisposable files) : IAsyncDisposable
     {
@@ -150,10 +225,12 @@
 
         private async Task DisposeCoreAsync()
         {
+            // This only changes a list in memory, so it comes before anything that can fail.
+            ImmutableInterlocked.Update(ref owner.previewObservers, observers => observers.Remove(callback));
             try
             {
-                // The settings subscription goes first; the finally still disposes the catalog
-                // subscription if this throws.
+                // The settings subscription goes before the catalog one; the finally still disposes
+                // the catalog subscription if this throws.
                 await selection.DisposeAsync().ConfigureAwait(false);
             }
             finally
